The template size preview fills the sheet with the template only as it was entered and shows that single count. Someone laying out a 60 by 100 template on 210 by 297 paper reads "Per Page: 6" and gets no sign that the same template turned by 90 degrees would fit 8 times. They have to swap width and height by hand to find out, and paper is wasted if they don't. When turning gives a higher count, show that count beside the present one. Otherwise the text should stay as it is, and the drawn preview should not change.

Update works out how many columns and rows fit by subtracting the offset from the paper size, dividing by the template size plus its spacing, and rounding down. It does this once, with TemplateWidth across and TemplateHeight down, and the text at the end is the product of the two. Nothing in that calculation considers the other way of laying the template on the sheet, so the page can show a poor count without saying that a better one exists with the same paper and the same template.

Everything needed for the second count is already at hand. Turning the template only exchanges the two sizes: TemplateHeight runs across the paper and TemplateWidth runs down. The offsets belong to the paper, so OffsetLeft and OffsetTop stay where they are. I keep the spacing with its direction too, because HorizontalSpacing describes the gap between neighbouring columns whatever shape sits in them. Swapping the spacing as well would answer a different question, namely what happens if the whole layout is turned, and that is closer to changing the paper orientation.

The division now serves two orientations on two axes, so I move it into one small helper, CountFit, instead of writing it out four times. The arithmetic is unchanged, including the rule that the spacing after the last tile counts, and the explanation with its example moves along with it. If the turned count used a slightly different rule, the two numbers would not be comparable. That rule is strict about the last gap, but altering it would change the counts people see today, which is a separate decision.

Take paper of 210 by 297 with no offsets and no spacing. A 60 by 100 template gives 3 columns and 2 rows, so the text today is "Per Page: 6". Turned, it gives floor(210/100) = 2 columns and floor(297/60) = 4 rows, and the new text is "Per Page: 6 (8 if turned)". Entering 100 by 60 instead gives 8 today, and turning it would only give 6, so the text remains "Per Page: 8". A square template with equal counts also gets no addition, because the comparison demands strictly more.

I could turn the tiles automatically when that fits better, but then the preview would contradict the width and height the user typed, and whatever prints the template probably follows those values. A hint leaves the choice with the user. The loops still run on the entered orientation's columns and rows, so the drawing is untouched. Update keeps its signature, which matters because it is subscribed to the DrawPreview event.

Half-entered values need care. A size of zero with zero spacing makes the divisor zero, and converting the resulting infinity to int gives no dependable number, so the note is left out unless both template sizes are positive. An offset larger than the paper makes a count negative, and two negative counts multiply to a positive product that could pass as a real improvement. For that reason I require the turned columns and rows each to be above zero before comparing products. The main count keeps its present behaviour in these cases. If the entered orientation fits nothing but the turned one does, for example 0 against 2, the text becomes "Per Page: 0 (2 if turned)", which is where the hint helps most.

A test should pin the two 210 by 297 cases, the square template, a zero template size, and offsets beyond the paper on both axes. It should also use unequal horizontal and vertical spacing, so that an accidental swap of the spacing shows up, and check that the number of drawn tiles still equals the first number in the text. The longer text also has to be checked against the room that PagesText has in the page layout, since the addition makes the line roughly twice as long.

@@ -1,6 +1,7 @@
 /*
  * Draws a preview of one sheet of paper filled with as many template rectangles as fit, then shows
- * that count per page. Update reads the sizes, offsets and spacing from the BackplaneTemplate in
+ * that count per page, and the count for the template turned by 90 degrees when that is higher.
+ * Update reads the sizes, offsets and spacing from the BackplaneTemplate in
  * DataContext. On each call it replaces the page border's child with a new grid and places every
  * tile on it by its margin.
  */
@@ -14,6 +15,13 @@
         public TemplateSize()
         {
             InitializeComponent();
+        }
+
+        // Each tile takes its size plus spacing, so the spacing after the last tile also counts.
+        // For example, paper 100, offset 10, tile 20 and spacing 5 give floor(90/25) = 3 tiles.
+        private static int CountFit(double paper, double offset, double size, double spacing)
+        {
+            return (int)System.Math.Floor((paper - offset) / (size + spacing));
         }
 
         public void Update(object sender, System.EventArgs e)
@@ -34,11 +42,8 @@
             Grid tileGrid = new Grid();
             PageCanvasBorder.Child = tileGrid;
 
-            // Each tile takes its size plus spacing, so the spacing after the last tile also
-            // counts. For example, paper 100, offset 10, tile 20 and spacing 5 give floor(90/25) =
-            // 3 columns.
-            int columns = (int)System.Math.Floor((temp.PaperWidth - temp.OffsetLeft) / (temp.TemplateWidth + temp.HorizontalSpacing));
-            int rows = (int)System.Math.Floor((temp.PaperHeight - temp.OffsetTop) / (temp.TemplateHeight + temp.VerticalSpacing));
+            int columns = CountFit(temp.PaperWidth, temp.OffsetLeft, temp.TemplateWidth, temp.HorizontalSpacing);
+            int rows = CountFit(temp.PaperHeight, temp.OffsetTop, temp.TemplateHeight, temp.VerticalSpacing);
 
             for (int column = 0; column < columns; column++)
             {
@@ -60,7 +65,24 @@
                 }
             }
 
-            PagesText.Text = "Per Page: " + (columns * rows).ToString();
+            PagesText.Text = "Per Page: " + (columns * rows).ToString() + TurnedNote(temp, columns * rows);
+        }
+
+        // Returns the addition to the count text when the template turned by 90 degrees fits more
+        // often than perPage, otherwise an empty string. Offsets and spacing keep their direction;
+        // only the template's width and height change places.
+        private static string TurnedNote(BackplaneTemplate temp, int perPage)
+        {
+            if (temp.TemplateWidth <= 0d || temp.TemplateHeight <= 0d) return string.Empty;
+
+            int columns = CountFit(temp.PaperWidth, temp.OffsetLeft, temp.TemplateHeight, temp.HorizontalSpacing);
+            int rows = CountFit(temp.PaperHeight, temp.OffsetTop, temp.TemplateWidth, temp.VerticalSpacing);
+
+            // Offsets beyond the paper make both counts negative, and their product positive.
+            if (columns <= 0 || rows <= 0) return string.Empty;
+            if (columns * rows <= perPage) return string.Empty;
+
+            return " (" + (columns * rows).ToString() + " if turned)";
         }
     }
 }
